The demo always takes the second branch at the junction, so the other route can never be tried without changing the code. It should be possible to name the route to take when starting the program. Without a name, the run should stay as it is today.

When the junction labels appear, the frame loop checks `train.textBoxLinks[1].gameObject.activeSelf`. It prints both labels, then always sends `activatePath` with `"1"` and reports `textBoxLinks[1].text` as the route taken. The choice is hard-coded. Anyone who wants to watch the train take the other branch has to change the index and rebuild, even though the program acts as the player and the junction already offers a named choice.

The simplest way in is the first command-line argument. `Main` takes no parameters today, so it needs `string[] args`. At the junction, the loop compares that argument with the texts shown in `textBoxLinks[0]` and `textBoxLinks[1]`, ignoring case. These are probably the `junctionName` values set when the scene is built. A match gives the index to send. I match against the labels the junction actually shows rather than against a numeric index, because the player sees the names, not the slot numbers. Matching on shown text also keeps working if the order of `junctionName` changes. The check stays inline in the loop, which matches the rest of this linear script better than a separate helper would.

If there is no argument, `choice` stays 1, so the output and the message sent match today's run exactly. If the argument matches neither label, the run warns on the console and falls back to the same default rather than stopping. A mistyped name then still gives a full run. The loop bound of 2 matches the two indices the code already reads. Passing `choice.ToString()` keeps the string form that `activatePath` receives now.

Example: with no arguments, the junction line prints the two labels and "taking" the second one, and `activatePath` gets "1", the same as before. With the argument "north", and assuming `textBoxLinks[0].text` is "North", `choice` becomes 0, the line says "taking North" and `activatePath` gets "0". With "south", the program prints the unknown-route warning and continues with index 1. A test should pin down these three cases.

@@ -6,7 +6,7 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Console.WriteLine("== Lobby");
         ChatHolder chat = new ChatHolder();
@@ -53,8 +53,20 @@
             Engine.Play(1);
             if (!routeChosen && train.textBoxLinks[1].gameObject.activeSelf)
             {
-                Console.WriteLine("junction shows: " + train.textBoxLinks[0].text + ", " + train.textBoxLinks[1].text + "; taking " + train.textBoxLinks[1].text);
-                train.gameObject.SendMessage("activatePath", "1");
+                int choice = 1;
+                bool matched = false;
+                for (int i = 0; i < 2 && args.Length > 0; i++)
+                {
+                    if (string.Equals(train.textBoxLinks[i].text, args[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        choice = i;
+                        matched = true;
+                    }
+                }
+                if (args.Length > 0 && !matched)
+                    Console.WriteLine("no route named " + args[0] + " at the junction, keeping the default");
+                Console.WriteLine("junction shows: " + train.textBoxLinks[0].text + ", " + train.textBoxLinks[1].text + "; taking " + train.textBoxLinks[choice].text);
+                train.gameObject.SendMessage("activatePath", choice.ToString());
                 routeChosen = true;
             }
             if (!braking && Vector3.Distance(train.transform.position, station.transform.position) < 17f)
